When business objects are saved, the save hook decides silently which related entities get queued, which are skipped because they are already in the save list, and whether ModifiedOn is stamped. A type without a primary key column just yields a null PrimaryKeyName. Someone investigating a missing row, an unexpected save or a stale timestamp has nothing to go on but a debugger.

Make these decisions observable through standard .NET tracing, under a source named "BusinessObjectSaving" that operators can switch on in configuration. It must stay silent by default, and save results must not change.

The save hook makes several decisions and reports none of them. OnPersistenceManagerSaving walks the tracked entities, stamps the object and clears its tracking list. Once the list is cleared, the evidence of what was tracked is gone, so even a debugger attached after the save has nothing to look at. That is the main reason I want the hook to describe itself while it runs.

The quiet outcomes are the ones that matter most. UpdateAndSaveRelatedEntities returns at once when the save list already contains the entity, and its own hook does not run from that path. SetModifiedNameAndTimeStamp returns early for a deleted row and also for an object that does not implement IModifiedByNameAndTimeStamp. From outside, an unstamped object looks the same in both cases. Each of these exits needs its own message, otherwise the trace would raise the same question it is meant to answer.

PrimaryKeyName has a similar gap. When no column reports IsPrimaryKeyColumn, the field stays null, the caller gets null, and the lookup runs again on the next read. I trace a warning there. It repeats on every read because the search does too, and I leave that alone: remembering the failure would be a change to the lookup, not to diagnostics. The comment above the check should say that the warning repeats, so nobody is surprised by it. A successful lookup is traced once per instance, at verbose level, because later reads use the cached name.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the base class library, so this class gains no dependency, and it gives operators a named switch plus whatever listeners they configure. The static Trace class would be shorter to call, but it writes to the shared listeners with no level of its own. A logging event on the class would need subscribers, and on a type marked Serializable an instance event is state I would have to keep out of serialization. A static readonly source avoids that, since static fields are not serialized.

Silence by default follows from how TraceSource works: built from a name alone, its switch level is Off until configuration raises it. Many entity row classes derive from this base, so the cost when tracing is off matters. I put the level check in one private helper, which asks the switch before it builds any text. With tracing off, a call costs a small argument array and a comparison, and no description string is formatted.

Levels should let someone choose how much to read. Each hook writes one Information line when it finishes, with the number of tracked entities it walked. The start of the hook, every queued or skipped entity and the stamping result are Verbose. Warnings are kept for the two things that look wrong: a missing primary key column and a null in the tracking list. Distinct event ids for key lookup, hook, tracked entity and stamp let a listener filter by subject.

The null case deserves care. A List of Entity accepts null, and today a null that the save list does not yet contain falls through the cast, skips the nested hook and is added. I do not reject it, because that would alter what the save receives. The line is raised to a warning instead, and the description helper has to cope with null rather than call GetType on it. A second null in the same save is found by Contains and reported as skipped.

The order of messages is useful in itself. A nested business object runs its hook before it is added, so two business objects that track each other, with neither in the save list yet, keep re-entering each other's hooks. Changing that order is a separate decision and I leave it as it is. With Verbose on, though, the start line is written before the walk, so a runaway recursion shows up as alternating start lines with no finish. For the same reason I add no catch block: a start without a finish already marks the object whose hook failed, and exceptions keep travelling exactly as they do now.

Take a Badge in state Modified that is already the only item in the save list and tracks one BadgeGateway in state Added, which tracks nothing. Today the gateway's hook runs, the list grows to two and nothing is written. With the switch at Information the list still grows to two, and two lines appear: the gateway finishing after 0 tracked entities, then the badge finishing after 1. At Verbose there is also a line saying the gateway is queued and the save list now holds 2.

Now let the save list hold both objects from the start. Today the Contains check returns and the list stays at two, with no sign of why the gateway's hook was not run from there. Under the new code the list is still two, and Verbose adds a line naming the gateway as already in the save list and skipped. That one line separates a skipped entity from one that was never tracked.

One trap is the save list itself. If nothing is tracked, the current hook never touches its argument, so a null list would pass unnoticed. Reading its Count at the start or end of the hook would break that, so those messages use only the tracking list's count. The save list's size is read only right after Add has succeeded. The type name and RowState are enough to describe an entity; I avoid column values, since reading them from a deleted row can throw.

A test should attach a listener to the source, raise the switch and pin the already-queued skip, the deleted row, the object without a timestamp and the null entity, along with the resulting save list and emptied tracking list. It should also confirm that nothing is written with the switch off. One thing still has to be checked in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do, so it is probably set here.

@@ -4,10 +4,14 @@
  * the related entities listed in ChangedEntitiesThatNeedToBeTracked. It queues each one into the
  * save list, recursing into nested business objects, then stamps ModifiedOn and empties the
  * tracking list.
+ *
+ * Both services report what they decide to the "BusinessObjectSaving" trace source, which stays
+ * silent until the application configuration raises its switch level.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Common;
 using FensaFen.Persistence;
 
@@ -16,6 +20,15 @@
     [Serializable]
     public abstract class CyretixBusinessObject : CyretixBusinessObjectDataRow, ICyretixBusinessObject
     {
+        // Static, so it is not part of the serialized state. The switch of a source created by name
+        // is off by default.
+        private static readonly TraceSource s_SavingTrace = new TraceSource("BusinessObjectSaving");
+
+        private const int PrimaryKeyTraceId = 1;
+        private const int SaveHookTraceId = 2;
+        private const int TrackedEntityTraceId = 3;
+        private const int ModifiedStampTraceId = 4;
+
         private string m_PrimaryKeyName;
 
         private readonly List<Entity> m_ChangedEntitiesThatNeedToBeTracked = new List<Entity>();
@@ -30,7 +43,7 @@
             get
             {
                 // The lookup result is cached, but if no column is a primary key the field stays
-                // null and the search reruns on every read.
+                // null, so the search reruns and the warning is traced again on every read.
                 if (m_PrimaryKeyName == null)
                 {
                     foreach (var column in EntityColumn.GetEntityColumns(GetType()))
@@ -38,10 +51,18 @@
                         if (column.IsPrimaryKeyColumn)
                         {
                             m_PrimaryKeyName = column.ColumnName;
+                            TraceEntity(TraceEventType.Verbose, PrimaryKeyTraceId, this,
+                                "primary key column is {0}.", m_PrimaryKeyName);
                             // The first primary-key column found wins, so a composite key yields
                             // only one name.
                             break;
                         }
+                    }
+
+                    if (m_PrimaryKeyName == null)
+                    {
+                        TraceEntity(TraceEventType.Warning, PrimaryKeyTraceId, this,
+                            "no primary key column was found.");
                     }
                 }
 
@@ -76,6 +97,11 @@
         /// </summary>
         public virtual void OnPersistenceManagerSaving(IList<Entity> entitiesToSave)
         {
+            // A start without a matching finish in the trace marks a hook that did not complete.
+            var trackedCount = m_ChangedEntitiesThatNeedToBeTracked.Count;
+            TraceEntity(TraceEventType.Verbose, SaveHookTraceId, this,
+                "save hook started with {0} tracked entities.", trackedCount);
+
             foreach (var changedEntity in m_ChangedEntitiesThatNeedToBeTracked)
             {
                 UpdateAndSaveRelatedEntities(entitiesToSave, changedEntity);
@@ -84,13 +110,21 @@
             SetModifiedNameAndTimeStamp();
 
             m_ChangedEntitiesThatNeedToBeTracked.Clear();
+
+            TraceEntity(TraceEventType.Information, SaveHookTraceId, this,
+                "save hook finished after walking {0} tracked entities.", trackedCount);
         }
 
         private static void UpdateAndSaveRelatedEntities(IList<Entity> entitiesToSave, Entity modifiedRecord)
         {
             // An entity already queued is skipped entirely, so it is neither added twice nor are
             // its own tracked entities walked again.
-            if (entitiesToSave.Contains(modifiedRecord)) return;
+            if (entitiesToSave.Contains(modifiedRecord))
+            {
+                TraceEntity(TraceEventType.Verbose, TrackedEntityTraceId, modifiedRecord,
+                    "already in the save list, skipped.");
+                return;
+            }
 
             var updatableRecord = modifiedRecord as CyretixBusinessObject;
             if (updatableRecord != null)
@@ -101,18 +135,52 @@
             }
 
             entitiesToSave.Add(modifiedRecord);
+
+            // A null in the tracking list is queued like any other entry, but it is worth a warning.
+            TraceEntity(modifiedRecord == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                TrackedEntityTraceId, modifiedRecord,
+                "queued; the save list now holds {0}.", entitiesToSave.Count);
         }
 
         private void SetModifiedNameAndTimeStamp()
         {
             // Deleted rows are left unstamped.
-            if (RowState == DataRowState.Deleted) return;
+            if (RowState == DataRowState.Deleted)
+            {
+                TraceEntity(TraceEventType.Verbose, ModifiedStampTraceId, this,
+                    "row is deleted, ModifiedOn not stamped.");
+                return;
+            }
 
             var modifyUser = this as IModifiedByNameAndTimeStamp;
-            if (modifyUser == null) return;
+            if (modifyUser == null)
+            {
+                TraceEntity(TraceEventType.Verbose, ModifiedStampTraceId, this,
+                    "type has no modification stamp, ModifiedOn not stamped.");
+                return;
+            }
 
             // Local time is used here, and only ModifiedOn is set.
             modifyUser.ModifiedOn = DateTime.Now;
+            TraceEntity(TraceEventType.Verbose, ModifiedStampTraceId, this, "ModifiedOn stamped.");
+        }
+
+        private static void TraceEntity(TraceEventType eventType, int traceId, Entity entity, string format, params object[] args)
+        {
+            // No text is built unless the switch lets this level through.
+            if (!s_SavingTrace.Switch.ShouldTrace(eventType)) return;
+
+            s_SavingTrace.TraceEvent(eventType, traceId, DescribeEntity(entity) + ": " + string.Format(format, args));
+        }
+
+        private static string DescribeEntity(Entity entity)
+        {
+            if (entity == null) return "(null)";
+
+            var businessObject = entity as CyretixBusinessObject;
+            if (businessObject == null) return entity.GetType().Name;
+
+            return string.Format("{0} ({1})", entity.GetType().Name, businessObject.RowState);
         }
     }
 }
